The polling period and quiet period of a watched entry are fixed once it is registered. To change them, a caller has to remove the entry and add it again. That throws away the recorded baseline and any change still waiting for its quiet period. Callers need a way to adjust both periods of an existing entry in place.

Each entry's TimerCheck and TimerChangeInterval are set only when the entry is added. The due-time test in _Exec_Timer reads them on every pass: TimerCheck normally, and TimerChangeInterval while bChanged is set. Nothing writes them afterwards. _ItemModify replaces only the paths. The only way to change a period today is _ItemRemove followed by _ItemAdd. The new entry then starts with isFirstTime set and bChanged cleared. The next pass records a fresh baseline, and a change that was waiting for its quiet period never gets reported.

I want a small public method that finds the entry by key and overwrites the two periods under the same CheckFileLockKey lock that _ItemAdd, _ItemModify and _ItemRemove use. I don't want to fold this into _ItemModify with optional arguments. That method's job is path replacement, which deliberately resets isFirstTime, and mixing in "keep this value" sentinels would muddy both meanings. The new method leaves the paths, the recorded size and time, bChanged, dLastCheck and the round-robin cursor untouched. The new periods simply take effect at the next due-time test, measured from the existing dLastCheck. It follows the lookup-then-write shape of _ItemRemove, with empty catch blocks to match the file's style. The _ItemAdd summary also gets a sentence saying the periods can be changed later.

Take an entry with TimerCheck 2000 that was checked 500 ms ago. Today it stays idle for another 1500 ms. After its periods are set to 300 and 0, the next _Exec_Timer call finds 500 >= 300, checks the entry, and notifies at once on a change.

If a change is pending and TimerChangeInterval is lowered to 0, the entry is due immediately, because any elapsed time is >= 0. If that check finds no further change, the existing else branch fires the stored notification. An unknown key is a no-op, as in _ItemRemove. Tests should pin down four things: the baseline and pending bChanged survive the call, a shortened TimerCheck makes the entry due sooner, a lengthened TimerCheck delays it, and an unknown key changes nothing.

@@ -180,7 +180,8 @@
 
     /// <summary>
     /// Registers a file entry. TimerCheck defaults to 2000 ms, and a TimerChangeInterval of 0
-    /// notifies at once.
+    /// notifies at once. Both periods can be changed later with _ItemSetTimers without taking a
+    /// new baseline.
     /// </summary>
     public void _ItemAdd(string Key, string File, string File2, long TimerCheck = 2000L, long TimerChangeInterval = 0L)
     {
@@ -255,6 +256,29 @@
                     filesToCheck[i].File = myFile;
                     filesToCheck[i].File2 = myFile2;
                 }
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+        locSyncLock._Unlock(CheckFileLockKey);
+    }
+
+    /// <summary>
+    /// Changes the polling period and quiet period of the entry found by Key. Paths, recorded
+    /// values, bChanged and dLastCheck keep their values, so the new periods apply from the next
+    /// due-time test, measured from the last check. An unknown Key changes nothing.
+    /// </summary>
+    public void _ItemSetTimers(string Key, long TimerCheck, long TimerChangeInterval)
+    {
+        locSyncLock._Lock(CheckFileLockKey, "SetTimers");
+        try
+        {
+            var i = _ItemIndex(Key);
+            if (i >= 0)
+            {
+                filesToCheck[i].TimerCheck = TimerCheck;
+                filesToCheck[i].TimerChangeInterval = TimerChangeInterval;
             }
         }
         catch (Exception ex)
